The dialog and hosted-control tests behave badly when something goes wrong. If a button caption no longer matches, or the expected dialog never appears while another one blocks, the run can sit there forever instead of failing. A helper armed for a dialog that never opened also stays alive and may answer a later one, and a failed assertion leaves its window on screen. A broken dialog test should end by itself within a bounded time and say what went wrong, and no test should leave windows or timers behind. Every existing check must stay.

The weakness here is not what the tests check but what happens when a check fails. Two kinds of resource outlive a failure: the Form that hosts a control, and the WinForms Timer that answers a modal dialog. The form is cleaned up only on the path where everything goes well, which is the path where cleanup matters least, and the timer only once the expected dialog is open.

The hosted controls are the simpler half. The intellisense test creates a form, shows it, and calls form.Dispose() as its last statement, after Assert.Equal(1, clicks). The memo test ends the same way, after its comparison of two character positions. Any assertion that throws earlier skips that last statement. If the collapsed button measured 24 instead of 22, for example, the first width check would throw and the form would stay open for whatever runs next in the process.

The dialog half is worse, because it can block. ClickInNextFatalError starts a timer, and once a FatalErrorUI is open the Tick handler disposes the timer and then looks for a button by caption with First. Suppose the dialog showed its button as "Fix" while the test asks for "Repair". First throws InvalidOperationException inside the Tick, after the only thing that could close the dialog has been disposed. ShowFatalError is still sitting in its modal loop, so the test does not return, and the exception goes to the WinForms thread exception handling, which probably puts up a dialog of its own.

There is a quieter variant. If the click succeeds but does not close the dialog, say because the button is disabled and PerformClick does nothing, the timer is again gone and nobody is watching. And if some other form is opened in place of the expected one, both handlers return on every tick, without any limit.

The opposite case matters too: the call returns without opening a dialog at all. CloseNextInputBox has then started a timer that nothing stops. Its Tick runs in whichever message loop comes next on that thread, so a helper armed with "ignored" and Cancel can answer an input box that a later test meant to confirm. The cancel check has a hole of the same origin: if GetString threw OperationCanceledException without ever showing its box, Assert.Throws would be satisfied.

The cause common to all of these is that arming the helper and making the blocking call are two separate statements with nothing linking them. The helper cannot tell the test that it failed, and the test cannot tell the helper that the call is over. So I want one method that owns the whole span: it starts the timer, makes the call, stops the timer, and decides the outcome. That is DriveDialog, which takes the steps to perform on the dialog and the call that shows it, and returns what the call returned.

I consider keeping the two helpers and only moving the timer's disposal after the click, or adding a try block in each. That still leaves the timer orphaned when no dialog opens, and it still has no route for reporting the failure. An IDisposable guard in a using statement would handle the orphan, but it would have to throw from Dispose to report anything, which hides whatever exception is already on its way out. A method that wraps the call avoids both problems.

Inside the Tick, the steps run once, guarded by the driven flag, which is set before they start so that a tick arriving during a nested loop cannot repeat them. An exception from the steps is stored and every modal form gets DialogResult.Cancel, which ends its loop. The timer keeps running after the steps, unlike today, because it also has to notice a dialog that stays open. After 200 ticks of 50 ms, about ten seconds, the next tick stores a TimeoutException, unless an earlier failure is already there, and cancels the modal forms. Ticks are only delivered while messages are pumped, so slow work before the dialog's loop does not use up the allowance.

Cancelling a dialog to escape has a side effect I have to handle. For the input box, Cancel makes the call throw OperationCanceledException, and in the cancel test that is exactly the expected exception. If it simply passed through, a failed step would look like success. So an exception from the call is rethrown untouched only when the dialog was driven and no failure is stored; otherwise DriveDialog throws InvalidOperationException with the stored failure inside. Assert.Throws wants the exact type, so the cancel test then fails, as it should.

With the "Fix" caption, the new lines give this: First throws in the Tick, the exception is kept, the dialog is cancelled, ShowFatalError returns, and the test fails with a message beginning "Driving FatalErrorUI failed:" followed by the text of the original exception. For a GetString that throws without showing a box, driven is still false, so the result is an InvalidOperationException carrying that cancellation, and the check no longer passes by accident. In the normal run, "secret" is typed, the accept button is clicked, and the value comes back through AnswerInputBox unchanged.

For the hosted forms I could put a using block in each test, which would indent both bodies for no other gain. The constructor's comment already relies on xUnit building a new instance for each test, and xUnit also disposes an instance that implements IDisposable, whether the test passed or not. So the class holds the form in a field, ShowOnForm creates it on first use, and Dispose releases it along with its children. Creating it lazily keeps it after FormsTestHost.UseCore() and spares the tests that need no window. This assumes that Dispose runs on the thread that ran the test, which is probably so for synchronous tests but is worth a look with the runner in use.

There are limits I accept. A native message box is not in Application.OpenForms, so the time limit cannot close it. A form that refuses to close would also still block. Neither follows from the dialogs these tests open on purpose, and solving them would need window-level calls that are out of proportion here.

Since the helper now carries logic of its own, it deserves a test. One case shows a plain Form and lets the step throw a FormatException; the call must come back with an InvalidOperationException whose inner exception is that FormatException. The other passes a call that opens nothing and expects the same exception type with no inner exception. I leave the time limit itself untested, because covering it would add some ten seconds to every run.

The existing expectations all stay: the password text, the cancellation, Retry for "Repair" and Quit for "OK", the widths and the caret positions. The header comment has to change with the helpers, since it tells the reader to arm the helper before the blocking call, and that order is no longer the caller's concern.

@@ -4,8 +4,9 @@
  * that need layout or window handles are put on a Form that is kept out of the taskbar, shown, and
  * disposed at the end of the test. Raise calls a control's protected On… handler through
  * reflection, so mouse and key input is simulated without a real pointer. Modal dialogs are driven
- * by a WinForms Timer whose Tick runs inside the dialog's message loop, so the helper must be
- * armed before the blocking call that shows the dialog.
+ * by a WinForms Timer whose Tick runs inside the dialog's message loop. DriveDialog makes the
+ * blocking call itself, so it can stop the timer afterwards, end a dialog that is stuck and report
+ * what went wrong.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,31 @@
 
 namespace Tormelio.Tests
 {
-    public class FrameworkControlTests
+    public class FrameworkControlTests : IDisposable
     {
+        private Form host;
+
         public FrameworkControlTests()
         {
             // xUnit builds a new instance for each test, so this setup runs before every test.
             FormsTestHost.UseCore();
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so no window outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (host != null)
+                host.Dispose();
+        }
+
+        private void ShowOnForm(Control control)
+        {
+            if (host == null)
+                host = new Form { ShowInTaskbar = false };
+            host.Controls.Add(control);
+            host.Show();
         }
 
         [Fact]
@@ -89,9 +109,7 @@
             var button = new IntellisenseButton();
             int clicks = 0;
             button.ButtonClick += (s, e) => clicks++;
-            var form = new Form { ShowInTaskbar = false };
-            form.Controls.Add(button);
-            form.Show();
+            ShowOnForm(button);
             // DoEvents lets the shown form lay the button out at its collapsed width of 22.
             Application.DoEvents();
             Assert.Equal(22, button.Width);
@@ -110,16 +128,13 @@
             Raise(full, "OnMouseLeave", EventArgs.Empty);
             Assert.Equal(22, button.Width);
             Assert.Equal(1, clicks);
-            form.Dispose();
         }
 
         [Fact]
         public void CustomMemoEditReportsCaretMovesAndCharPositions()
         {
             var memo = new CustomMemoEdit { Size = new Size(200, 100) };
-            var form = new Form { ShowInTaskbar = false };
-            form.Controls.Add(memo);
-            form.Show();
+            ShowOnForm(memo);
             memo.Text = "first line\r\nsecond";
             int moves = 0;
             // The handler is attached after Text is set, so that assignment is not counted as a
@@ -141,70 +156,135 @@
             // "first line" is 10 characters, followed by \r\n at indexes 10 and 11, so index 13
             // falls on "second" and lies lower than index 1.
             Assert.True(memo.GetPositionFromCharIndex(13).Y > memo.GetPositionFromCharIndex(1).Y);
-            form.Dispose();
         }
 
         [Fact]
         public void InputBoxReturnsTheTextAndCancelThrows()
         {
-            CloseNextInputBox("secret", DialogResult.OK);
-            // The closer was armed on the line before, because GetPassword blocks in the dialog
-            // loop where the timer then fires.
-            Assert.Equal("secret", InputBoxWin.GetPassword());
-
-            CloseNextInputBox("ignored", DialogResult.Cancel);
+            Assert.Equal("secret", AnswerInputBox("secret", DialogResult.OK, () => InputBoxWin.GetPassword()));
+
             // Cancelling makes GetString throw instead of returning a value.
-            Assert.Throws<OperationCanceledException>(() => InputBoxWin.GetString("Caption", "Prompt"));
+            Assert.Throws<OperationCanceledException>(
+                () => AnswerInputBox("ignored", DialogResult.Cancel, () => InputBoxWin.GetString("Caption", "Prompt")));
         }
 
         [Fact]
         public void FatalErrorOkQuitsAndTheFixButtonRetries()
         {
             var msgBox = new MsgBoxWin("Tormelio");
-            ClickInNextFatalError("Repair");
             // The button captioned with the fix text passed in ("Repair") yields Retry; OK yields
             // Quit, and null passes no fix text.
-            Assert.Equal(FatalErrorResult.Retry, msgBox.ShowFatalError("Database is damaged", "Repair"));
-            ClickInNextFatalError("OK");
-            Assert.Equal(FatalErrorResult.Quit, msgBox.ShowFatalError("Database is damaged", null));
-        }
-
-        private static void ClickInNextFatalError(string caption)
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Assert.Equal(FatalErrorResult.Retry,
+                ClickInFatalError("Repair", () => msgBox.ShowFatalError("Database is damaged", "Repair")));
+            Assert.Equal(FatalErrorResult.Quit,
+                ClickInFatalError("OK", () => msgBox.ShowFatalError("Database is damaged", null)));
+        }
+
+        [Fact]
+        public void DrivingADialogReportsFailedStepsAndMissingDialogs()
+        {
+            // A step that throws ends the dialog and comes back as the inner exception.
+            var failedStep = Assert.Throws<InvalidOperationException>(() => DriveDialog(
+                (Form dialog) => { throw new FormatException(); },
+                () =>
+                {
+                    using (var plain = new Form { ShowInTaskbar = false })
+                        return plain.ShowDialog();
+                }));
+            Assert.IsType<FormatException>(failedStep.InnerException);
+
+            // A call that returns without opening the dialog is a failure as well.
+            var missing = Assert.Throws<InvalidOperationException>(
+                () => DriveDialog((DefaultInputBoxForm box) => { }, () => 0));
+            Assert.Null(missing.InnerException);
+        }
+
+        private static FatalErrorResult ClickInFatalError(string caption, Func<FatalErrorResult> show)
+        {
+            // The buttons are searched one level below the form's direct children; First throws if
+            // no button has the caption.
+            return DriveDialog(
+                (FatalErrorUI form) => form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>())
+                    .First(b => b.Text == caption).PerformClick(),
+                show);
+        }
+
+        /// <summary>
+        /// Fills and closes the input box that the call opens.
+        /// </summary>
+        private static string AnswerInputBox(string text, DialogResult result, Func<string> show)
+        {
+            return DriveDialog((DefaultInputBoxForm box) =>
             {
-                // The timer polls every 50 ms until the dialog is open; ticks before that return
-                // without doing anything.
-                var form = Application.OpenForms.OfType<FatalErrorUI>().FirstOrDefault();
-                if (form == null)
-                    return;
-                // The timer is disposed before the click so it cannot fire again while the dialog
-                // finishes.
-                timer.Dispose();
-                // The buttons are searched one level below the form's direct children; First
-                // throws if no button has the caption.
-                form.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == caption).PerformClick();
-            };
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Fills and closes the next input box once its dialog loop runs.
-        /// </summary>
-        private static void CloseNextInputBox(string text, DialogResult result)
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.OfType<DefaultInputBoxForm>().FirstOrDefault();
-                if (box == null)
-                    return;
-                timer.Dispose();
                 box.InputText = text;
                 ((IButtonControl)(result == DialogResult.OK ? box.AcceptButton : box.CancelButton)).PerformClick();
-            };
-            timer.Start();
+            }, show);
+        }
+
+        /// <summary>
+        /// Makes the blocking call, runs the steps once on the dialog it opens and returns the
+        /// call's result. Throws InvalidOperationException if the dialog does not open, a step
+        /// fails or the dialog stays open; an exception of the call itself passes through.
+        /// </summary>
+        private static TResult DriveDialog<TForm, TResult>(Action<TForm> steps, Func<TResult> show)
+            where TForm : Form
+        {
+            // 200 ticks of 50 ms give the dialog about ten seconds to open and close.
+            const int maxTicks = 200;
+            int ticks = 0;
+            bool driven = false;
+            Exception failure = null;
+            TResult result = default(TResult);
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (++ticks > maxTicks)
+                    {
+                        timer.Stop();
+                        failure = failure ?? new TimeoutException("The dialog did not open and close in time.");
+                        CancelModalForms();
+                        return;
+                    }
+                    var dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                    if (driven || dialog == null)
+                        return;
+                    // Set before the steps run, so a tick in a nested loop cannot repeat them.
+                    driven = true;
+                    try
+                    {
+                        steps(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        CancelModalForms();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    result = show();
+                }
+                catch (Exception ex)
+                {
+                    if (driven && failure == null)
+                        throw;
+                    // Cancelling a stuck dialog can make the call throw; the first failure counts.
+                    failure = failure ?? ex;
+                }
+            }
+            if (!driven || failure != null)
+                throw new InvalidOperationException(string.Format("Driving {0} failed: {1}", typeof(TForm).Name,
+                    failure == null ? "it never opened." : failure.Message), failure);
+            return result;
+        }
+
+        private static void CancelModalForms()
+        {
+            // Setting the result ends the modal loop the form is shown in.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                form.DialogResult = DialogResult.Cancel;
         }
 
         private static void Raise(Control control, string method, EventArgs e)
